Scene tests always run on a 1920x1080 screen. A test cannot build the demo scene at another resolution, and resizing the screen of a running scene is left to each test to improvise. Restart also quietly puts the screen back to 1920x1080. A test of saved layouts on a smaller display therefore reopens at a different size than it quit at. The shared base should let a test choose the screen size when the scene starts and change it while the scene runs. A restart should keep the current size, like relaunching on the same display, unless the test asks for another. Existing calls must behave as before, and non-positive sizes should be rejected.

The base class builds the demo scene through Start, which calls DemoScene.Build and then waits 0.2 seconds so the windows can open and lay out. Restart saves PlayerPrefs, runs the static TearDown and calls Start again. TearDown resets the stand-in loop, input, graph runner, telemetry and tooltip, and it assigns Screen.width = 1920 and Screen.height = 1080. The screen size therefore exists only as a side effect of teardown. Nothing in Start sets it. The first scene of a test simply inherits whatever teardown last wrote, or whatever the stand-in Screen starts with.

This leaves two gaps. A test that wants a scene built on a smaller screen has no supported way to ask for one. It would have to assign Screen.width and Screen.height itself before Start, which depends on Start not touching them. A test that resizes a running scene has to write the same three steps by hand: set the width, set the height, wait for layout. Each such test picks its own wait.

Restart has a sharper problem. It is meant to model quitting and relaunching on the same data, but TearDown forces the screen back to 1920x1080 on the way. Suppose a test resizes the screen to 1280x720, moves a window and calls Restart to check that the position was remembered. Today the restarted scene is built at 1920x1080, not 1280x720, so the check is really about a different display. Under the new behaviour, Restart reads Screen.width and Screen.height before teardown and passes 1280 and 720 into Start, so the second scene opens at the size the first one quit at.

I want the size to be an explicit part of starting a scene. Start gains two optional parameters, screenWidth and screenHeight. They default to two protected constants, DefaultScreenWidth = 1920 and DefaultScreenHeight = 1080. Start writes them to Screen before DemoScene.Build, so the scene is built against the chosen size from its first frame. Because the parameters are optional and come after telemetry and playerThemes, every existing Start() call and every Start(telemetry, playerThemes) call still compiles and still produces a 1920x1080 scene. The only difference is that the default is now applied by Start itself rather than inherited from the last teardown.

Restart gains nullable width and height parameters. When a test passes one, that value wins. When it does not, the current Screen value is captured before TearDown runs. This differs from today for a test that resized and then called Restart(). I consider that a correction, because the old result contradicted the method's own description of relaunching on the same data. Tests that never resize see no difference, since the captured size is the default that teardown would have restored anyway. The existing comment about teardown keeping DataPath stays accurate. I add one more comment explaining why the size is read before teardown.

For resizing a running scene I add a Resize helper. It checks the size, writes both Screen values and then calls Input.Wait with a settle time that defaults to 0.2 seconds, the same wait Start uses after building. The framework probably reacts to screen changes on its loop ticks, so waiting through the command runner is what lets windows reflow before a test queries them. A test can pass a longer wait if it needs one.

Resize only makes sense with a running scene. If Scene is null, Input is null too, and the wait would fail with a null reference that hides the real mistake. It also matters that a size written before Start would be overwritten by Start's own defaults, so Resize cannot stand in for choosing the size at start. For these reasons Resize throws InvalidOperationException with a message pointing to Start.

Invalid sizes are handled by one private static CheckScreenSize, shared by Start and Resize. It throws ArgumentOutOfRangeException for a width or height of zero or less, naming the parameter and the value. Restart reaches the check through Start, so an explicit bad size there is caught too. A zero-sized screen would probably make the layout code divide by zero or collapse every window, and a test failing that way would be hard to read. For example, Start(screenWidth: 0) now fails immediately with a message saying the width must be positive.

TearDown keeps resetting the screen, because the Screen stand-in is static and a scene built outside Start should still begin from a known state. It now uses the constants instead of repeating 1920 and 1080, so the default lives in one place. Its summary comment names the default size in words rather than the literal numbers. The header comment of the file currently says only that Restart rebuilds on the same data. It needs to mention that Start takes a screen size, that Restart keeps it and that Resize exists. Otherwise it would describe the old behaviour.

The remaining lifecycle is unaffected. Dispose still tears down, restores the console and deletes the data folder. The collection still disables parallel runs, which matters even more now that tests may deliberately write different values into the shared static Screen.

Tests built on this should pin down five things. A scene started at 1280x720 reports that size through Screen while its windows are open. Resize followed by Restart() opens the second scene at the resized size, not at 1920x1080. Restart with explicit sizes overrides the kept ones. Start and Resize reject a non-positive dimension with ArgumentOutOfRangeException. Calling Resize before Start should throw InvalidOperationException rather than a null reference. Existing suites that call Start() and Restart() without arguments serve as the check that the defaults are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared base for scene tests. Each instance gets its own temporary data folder and redirects the
- * console into Log. Start builds the demo scene and a command runner, Restart rebuilds it on the
- * same data, and teardown resets the static framework state that would otherwise carry into the
+ * console into Log. Start builds the demo scene at a chosen screen size and a command runner,
+ * Restart rebuilds it on the same data and screen size, Resize changes the screen of a running
+ * scene, and teardown resets the static framework state that would otherwise carry into the
  * next scene. The collection turns off parallel runs because that static state and Console are
  * shared process-wide.
  */
@@ -36,6 +37,10 @@
         protected DemoScene Scene;
         protected CommandRunner Input;
 
+        /// <summary>The screen size a scene starts at unless a test asks for another.</summary>
+        protected const int DefaultScreenWidth = 1920;
+        protected const int DefaultScreenHeight = 1080;
+
         protected SceneTest()
         {
             // Set before any scene is built, so saved data goes to this test's folder.
@@ -43,8 +48,16 @@
             Console.SetOut(Log);
         }
 
-        protected DemoScene Start(bool telemetry = false, bool playerThemes = true)
+        /// <summary>
+        /// Builds the scene on a screen of the given size (the default size unless a test asks otherwise).
+        /// </summary>
+        protected DemoScene Start(bool telemetry = false, bool playerThemes = true,
+            int screenWidth = DefaultScreenWidth, int screenHeight = DefaultScreenHeight)
         {
+            CheckScreenSize(screenWidth, screenHeight);
+            // The screen is sized before the build, so the scene is built against it.
+            Screen.width = screenWidth;
+            Screen.height = screenHeight;
             Scene = DemoScene.Build(telemetry, playerThemes);
             Input = new CommandRunner(Scene, Log);
             // The first wait lets the scene's windows open and lay out before a test queries them.
@@ -52,14 +65,22 @@
             return Scene;
         }
 
-        /// <summary>Quits (PlayerPrefs are saved, as Unity does) and starts again on the same data.</summary>
-        protected DemoScene Restart(bool telemetry = false, bool playerThemes = true)
+        /// <summary>
+        /// Quits (PlayerPrefs are saved, as Unity does) and starts again on the same data. The
+        /// screen keeps its current size unless a new one is given, as a relaunch on the same
+        /// display would.
+        /// </summary>
+        protected DemoScene Restart(bool telemetry = false, bool playerThemes = true,
+            int? screenWidth = null, int? screenHeight = null)
         {
+            // Read before teardown, which puts the screen back to the default size.
+            var width = screenWidth ?? Screen.width;
+            var height = screenHeight ?? Screen.height;
             PlayerPrefs.Save();
             // Teardown resets static state but keeps DataPath, so the restarted scene reads what
             // the first one saved.
             TearDown();
-            return Start(telemetry, playerThemes);
+            return Start(telemetry, playerThemes, width, height);
         }
 
         protected void Run(params string[] commands)
@@ -72,8 +93,29 @@
         protected T Window<T>() where T : WindowFrame => Scene.Root.Q<T>();
 
         /// <summary>
-        /// Resets the shared loop, input, graph runner, telemetry, tooltip and screen size so each
-        /// scene starts from 1920x1080 with telemetry off.
+        /// Changes the screen of the running scene and waits so its windows can react to the new
+        /// size before a test queries them.
+        /// </summary>
+        protected void Resize(int screenWidth, int screenHeight, float settle = 0.2f)
+        {
+            if (Scene == null)
+                throw new InvalidOperationException("Resize needs a running scene; call Start first.");
+            CheckScreenSize(screenWidth, screenHeight);
+            Screen.width = screenWidth;
+            Screen.height = screenHeight;
+            Input.Wait(settle);
+        }
+
+        private static void CheckScreenSize(int width, int height)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "The screen width must be positive.");
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "The screen height must be positive.");
+        }
+
+        /// <summary>
+        /// Resets the shared loop, input, graph runner, telemetry, tooltip and screen size so
+        /// nothing carries into the next scene and the screen is back at the default size with
+        /// telemetry off.
         /// </summary>
         private static void TearDown()
         {
@@ -83,8 +125,8 @@
             WindowFrameTelemetry.Enabled = false;
             WindowFrameTelemetry.ActiveChannels = TelemetryChannel.All;
             WindowFrameController.WindowFrameTooltip = null;
-            Screen.width = 1920;
-            Screen.height = 1080;
+            Screen.width = DefaultScreenWidth;
+            Screen.height = DefaultScreenHeight;
         }
 
         public void Dispose()
